Log events that reach the NGTarget target before the log-sending service has been assigned are thrown away. Those are the startup events, which matter most when an agent fails to come up properly, and nothing shows that they are missing. Keep these events and send them, in the order they were written, as soon as the service is assigned. Memory use must stay bounded if the service never arrives: keep the 500 most recent events by default. Make that number configurable on the target as `PendingLimit`, with zero giving today's dropping, and let a configured value survive when the target is replaced at startup.

The loss comes from the first statement in `Write`. When the static `SendLogsService` is null the method returns before it has even rendered the layout, so nothing of the event survives. The header comment says as much: events that reach the target before the service is set are dropped. The property itself is a plain auto-property, so assigning it has no effect on anything that came earlier.

That window is real rather than theoretical. The agent's bootstrapper calls `NlogHelper.CreateLoggerForPlatform` with a service it already has in hand, and the helper looks for a rule that already feeds a target of the same name. So a target of this kind can probably be live from the configuration file well before the service exists, and whatever the program logs while it builds its container goes nowhere.

The natural place to release held events is the setter of `SendLogsService`. The alternative is to flush from the helper, but the property is public and static, so anyone assigning it directly would leave the held events stranded. With the handover in the setter, every route that supplies a service behaves alike, and the bootstrapper's call needs no change. The queue has to be static too, because the target instance that receives the early events is not necessarily the one that lives on afterwards.

I keep the rendered message, the `LogType` and the optional `DeviceLogEventId`, not the `LogEventInfo`. Rendering at write time uses the layout of the target that actually received the event, and it captures any thread-bound values while they are still right. It also means the three arguments given to `AddLogItem` later are exactly those that would have been given at once. The decision to hold therefore moves to the end of `Write`, after the type and id are settled, and the early return stays only for the case where nothing is to be held.

Take an event with a device id, so that `logType` has become `LogType.DEVICE_LOG_EVENT`, arriving while the service is null. Today `Write` returns at its first check and the service never hears of it. With the new behaviour and the default limit of 500, the item waits in the queue, and assigning the service calls `AddLogItem` with `DEVICE_LOG_EVENT`, the same text and the same id. If the service is already assigned, the event goes straight through, as it does now.

The bound matters because a service that never arrives would otherwise let the queue grow for the life of the process. With `PendingLimit` set to 2 and messages a, b and c written early, c pushes a out, and the service receives b and then c. I let the oldest go because the events nearest the handover are likelier to explain the state the agent is in. A limit of zero, or a negative one, keeps the early return and holds nothing. The trimming loop also checks that the queue is not empty, so a service cleared halfway through a write cannot cause a dequeue from an empty queue.

Locking needs some care. Checking for the service and enqueuing must be one step, or an event could be queued just after the setter has emptied the queue and then sit there unsent. Both therefore happen under one lock. The calls to `AddLogItem` happen outside it: NLog normally holds the target's own lock around `Write`, so a service that logs during the handover could otherwise deadlock with another thread that is writing. The price is that an event logged on another thread during the handover can overtake some held ones; the held events keep their order among themselves.

Replacing the target raises one more point. The helper builds a fresh target, which would start with the default of 500 and forget a configured value. I read the limit from the existing target before `RemoveTarget` runs, since it can no longer be looked up by name after that. If the name belongs to a wrapper rather than to a `GalraNoTarget`, the pattern does not match and the default applies. After startup this limit only counts if the service is set back to null, in which case new events are held again instead of dropped.

Two things remain to be checked outside this code. The service probably stamps the time when it receives an item, in which case held events would carry the handover time and not the time they were written. Also, an exception from `AddLogItem` during the handover would now surface at the assignment; I expect that method only to queue work, so I add no handling for it.

Tests should pin down that events written before the assignment arrive once, in order, with their type and id intact, and that assigning the service a second time resends nothing. They should also cover the limit of 2, the limit of zero, and a configured limit carried over to the replacement target. Because the queue is static, each test has to begin by emptying it, which assigning a throwaway service and then null achieves.

@@ -3,7 +3,8 @@
  * the NLog level to a LogType and hands both to the service held in a static property. NlogHelper
  * installs that target in the current configuration, replacing any target of the same name and
  * reusing the level range of the rule that fed it. It must run after LogManager.Configuration
- * exists, and until the static service is set, events that reach the target are dropped.
+ * exists. Until the static service is set, events that reach the target are held, up to the
+ * target's PendingLimit, and they are handed over once it is set.
  */
 using RALDATIA.Services.Implementations;
 using GalraNo.DeviceManagement.Domain.Shared.Enums;
@@ -19,14 +20,45 @@
     [Target("NGTarget")]
     public class GalraNoTarget : TargetWithLayout
     {
+        private static readonly object PendingLock = new object();
+        private static readonly Queue<PendingLogItem> PendingItems = new Queue<PendingLogItem>();
+        private static SendLogsService _sendLogsService;
+
         /// <summary>
-        /// Shared by every instance of the target; CreateLoggerForPlatform sets it.
+        /// Shared by every instance of the target; CreateLoggerForPlatform sets it. Setting it
+        /// hands over the events that were held while there was no service.
         /// </summary>
-        public static SendLogsService SendLogsService { get; set; }
+        public static SendLogsService SendLogsService
+        {
+            get => _sendLogsService;
+            set
+            {
+                List<PendingLogItem> heldItems;
+                lock (PendingLock)
+                {
+                    _sendLogsService = value;
+                    if (value == null)
+                        return;
+
+                    heldItems = PendingItems.ToList();
+                    PendingItems.Clear();
+                }
+
+                // Outside the lock, so that a service that logs cannot deadlock with Write.
+                foreach (PendingLogItem item in heldItems)
+                    value.AddLogItem(item.LogType, item.Message, item.LogEventId);
+            }
+        }
+
+        /// <summary>
+        /// How many events are held while SendLogsService is not set; beyond that the oldest are
+        /// dropped. Zero or less holds nothing.
+        /// </summary>
+        public int PendingLimit { get; set; } = 500;
 
         protected override void Write(LogEventInfo logEvent)
         {
-            if (SendLogsService == null)
+            if (SendLogsService == null && PendingLimit <= 0)
                 return;
 
             string message = this.Layout.Render(logEvent);
@@ -55,7 +87,28 @@
                 logType = LogType.DEVICE_LOG_EVENT;
             }
 
-            SendLogsService.AddLogItem(logType, message, logEventId);
+            SendLogsService service;
+            lock (PendingLock)
+            {
+                service = _sendLogsService;
+                if (service == null)
+                {
+                    PendingItems.Enqueue(new PendingLogItem { LogType = logType, Message = message, LogEventId = logEventId });
+                    while (PendingItems.Count > 0 && PendingItems.Count > PendingLimit)
+                        PendingItems.Dequeue();
+                    return;
+                }
+            }
+
+            service.AddLogItem(logType, message, logEventId);
+        }
+
+        // An event as it will be passed to the service, already rendered.
+        private sealed class PendingLogItem
+        {
+            public LogType LogType { get; set; }
+            public string Message { get; set; }
+            public DeviceLogEventId? LogEventId { get; set; }
         }
     }
 
@@ -76,6 +129,9 @@
             // search goes by that target's name.
             LoggingRule ruleToCopy = LogManager.Configuration.LoggingRules.FirstOrDefault(r => r.Targets.Any(t => t.Name == nLogTarget.Name));
 
+            // The new target keeps the limit that was configured on the one it replaces.
+            if (LogManager.Configuration.FindTargetByName("NGTarget") is GalraNoTarget configuredTarget)
+                nLogTarget.PendingLimit = configuredTarget.PendingLimit;
             LogManager.Configuration.RemoveTarget("NGTarget");
             if (ruleToCopy is object)
             {
